Choosing "Log out" in the navigation menu ends the session at once. On Android the overflow item logs out immediately. On iOS, picking the entry in the action sheet does the same. Logging out clears all locally stored settings and sends the driver back to the login page, so one mistaken tap in a crowded overflow menu costs the whole session. Before anything is cleared, the user should have to confirm the logout on both platforms. Declining should leave the user on the current page with the session and settings unchanged.

Today both menu paths lead to the same handler. On Android, `UpdateMenu` adds a secondary toolbar item whose command is `LogoutAsync`. On iOS, `ShowMenuPopup` shows an action sheet, and when the returned label equals `NorbeVelAppsResources.Log_out` it calls `LogoutAsync()` directly. Inside `LogoutAsync` nothing stands between the tap and the destructive steps. It awaits `App.UserService.LogOutAsync()`, calls `Settings.Instance.ClearSettings()`, and then `NavigationHelper.SetLoginPageAsync()`. The user gets no chance to back out.

The risk is real. On Android, "Log out" is the first entry in the overflow list, directly above "Orders", which a driver probably opens often. A slip of the finger lands on the item that wipes the stored settings. The driver then has to sign in again in the middle of work. On iOS the action sheet already acts as one step of intent, but its Log out entry sits in the same list as the everyday items. It also goes straight through with nothing after it.

Since both paths already meet in `LogoutAsync`, the confirmation belongs there and nowhere else. I could put a prompt in front of the toolbar item on Android and another in the Log out branch of `ShowMenuPopup`. That would duplicate the logic, and any future caller of `LogoutAsync` would skip it. Putting the check at the top of the handler covers both platforms and every other caller in one place. It also leaves `UpdateMenu` and `ShowMenuPopup` as they are, so the toolbar contents, their order, and the action sheet choices stay exactly the same.

For the prompt itself, the page already uses `DisplayActionSheet` from the Xamarin.Forms page API. The matching tool for a yes/no question is `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. It is true when the accept button is pressed and false for cancel. That fits an early return well. No new dependency is needed beyond the Xamarin.Forms page methods this class already inherits.

I want the prompt in a small private method, `ConfirmLogoutAsync`, that returns the `Task<bool>` from `DisplayAlert`. That keeps `LogoutAsync` readable as "confirm, then do the three steps." It also gives a single obvious place to change the wording later. Returning `Task<bool>` means the file needs `System.Threading.Tasks`, which it does not import yet, so that using directive is part of the change. The method is private, so nothing outside the class is affected. The public signatures of `LogoutAsync`, `Profile`, `Orders` and `SettingsStage` stay as they are. The subclass that extends this page and the view model that calls `UpdateMenu` on the static instance keep working unchanged.

For the texts I reuse what the page already has. The alert title and the accept button use `NorbeVelAppsResources.Log_out`, the same localized label the user just tapped, so on Android it appears in the language set at the top of `UpdateMenu`. No resource key for the question or for a cancel label is known here. The action sheet in this same class already passes a plain English "Cancel" and a plain English title, so I follow that style. The question is a plain English sentence and the cancel button is "Cancel". This matches the iOS sheet that this file already shows. If a localized "are you sure" string is added to the resources later, it only has to replace the literal in one method.

Here is a concrete case. Today on Android, tapping Log out runs `LogOutAsync`, clears the settings and shows the login page, all in one go. Afterwards, the driver stands on the login screen with the settings cleared. With the change, the same tap first shows an alert titled with the Log_out label and two buttons. Pressing "Cancel" makes `DisplayAlert` return false and `LogoutAsync` returns before awaiting the service call. The service is not called, `ClearSettings` does not run, and the current page stays on screen. Pressing the Log_out button returns true, and then the original three steps run in the original order.

On iOS the flow gains one step. Today, picking the Log_out label in the action sheet leads straight to the logout. Afterwards the action sheet closes and the alert appears, and only confirming it logs out. Cancelling the action sheet itself still returns early through the existing `action == "Cancel"` check, so no alert appears in that case. This keeps the extra prompt tied only to the destructive choice.

The existing comment in `LogoutAsync` says the service logout is awaited before local settings are cleared and the login page is shown. That stays true once the confirmation is in place, because the order after confirmation does not change. I add a short comment above the new check explaining why it is there, namely that declining leaves everything untouched. The header comment at the top of the file describes the four handlers. I extend it by one sentence so it mentions that logout asks for confirmation first. Otherwise the file's summary would no longer describe its behaviour fully.

There are a few edge cases. `LogoutAsync` is `async void` and stays that way, because the `ToolbarItem` constructor takes an `Action` and the iOS branch calls it as a fire-and-forget statement. Awaiting the alert inside it is fine, since the method already awaits the service call. Double taps are not made worse. The alert is modal, so a second menu tap cannot start a second logout while the first prompt is open. Orders, Profile and Settings are not touched and still navigate immediately, because they are harmless and easy to leave.

A test, or a manual check since this is UI code, should cover both answers on both platforms. Cancelling the alert must leave `Settings.Instance` untouched, must not call `App.UserService.LogOutAsync`, and must keep the current page. Confirming must call the service, clear settings and land on the login page, in that order, as before. It is also worth checking that cancelling the iOS action sheet shows no alert at all, and that the alert title on Android follows the stored language just like the menu labels.

@@ -3,7 +3,8 @@
  * The constructor publishes the page through a static field and builds the menu, and that field
  * lets other code call UpdateMenu to rebuild it. Android gets localized overflow items, and iOS
  * gets one icon that opens an action sheet with the same choices. Every choice ends in one of four
- * handlers: logout, orders, profile or settings.
+ * handlers: logout, orders, profile or settings. Logout asks the user to confirm before anything
+ * is cleared.
  */
 using Xamarin.Forms;
 using System;
@@ -15,6 +16,7 @@
 using NorbeVel.Mobile.Core;
 using NorbeVel.Mobile.Core.Resources;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace MobileDriver.Pages
 {
@@ -92,11 +94,24 @@
 
         public async void LogoutAsync()
         {
+            // Logging out clears every stored setting, so the user confirms first; declining
+            // leaves the session and the current page untouched.
+            if (!await ConfirmLogoutAsync())
+            {
+                return;
+            }
             // The service logout is awaited before local settings are cleared and the login page
             // is shown.
             await App.UserService.LogOutAsync();
             Settings.Instance.ClearSettings();
             NavigationHelper.SetLoginPageAsync();
+        }
+
+        private Task<bool> ConfirmLogoutAsync()
+        {
+            // Title and accept button reuse the localized menu label; the question and "Cancel"
+            // follow the plain texts of the iOS action sheet.
+            return DisplayAlert(NorbeVelAppsResources.Log_out, "Are you sure you want to log out?", NorbeVelAppsResources.Log_out, "Cancel");
         }
 
         public void Profile()
